In the invoice charge editor, the link, print and patient toolbar handlers each carry their own copy of the same closing sequence: locked splash, reprocess the ids, clear the row selection, empty the charge grid, close the splash. The long splash call is also written out six times across these handlers and the additional-fees one, with positional flags that are easy to mistype. Each sequence and each form of the splash should exist in one place, so the buttons cannot drift apart. What the user sees, the order of steps and the texts must stay exactly as they are.

The link, print and patient handlers all end the same way. Each shows a locked splash, awaits ProcessIdsAsync with its ids and false, unselects every row in invoiceGrid, clears chargeGrid and calls CloseSplash with true. The only thing that varies between the three copies is the name of the local holding the ids: orderIds, ids and invoiceIds. That is a routine with one parameter, written out three times.

The second repetition is the splash call itself. ShowSplashForm takes eight arguments here, and it appears six times in two forms. One form, used around a helper dialog, passes a description from ResourceStrings and ends its flags with false, true. The other, used while the ids are worked on, passes null for the description and ends with false, false. Both use title resource 14725 and ParentFormState.Locked. With bare positional booleans, a reader has to compare long lines character by character to see whether two calls are meant to differ.

The cost shows up in maintenance. The reason for clearing the charge grid after the reload is explained only in the link handler, while the print and patient handlers do the same thing with no explanation. If someone adds a step to the reload or reorders it, three places need the change, and missing one gives a button that behaves slightly differently from its neighbours. Nothing in the compiler would notice.

I want one private method, ReprocessInvoicesAsync, that owns the whole closing sequence, and two small methods, ShowDialogSplash and ShowReloadSplash, that own the two splash forms. The three handlers then keep only what is really theirs: which ids they collect and which dialog they open. The explanation about stale charges moves along with the Clear call, so it now covers every button that relies on it.

I considered a single splash method with an optional description, deriving the last flag from whether a description was given. It would be shorter, but it ties two arguments together by a rule the present code never states. If the resource lookup ever returned null, the flag would silently change as well. Two methods with literal flags keep exactly the argument values passed today, and their names say which phase they belong to.

I also considered a general wrapper that takes a delegate and runs it between showing and closing the splash, which would let the additional-fees handler share the closing part too. That handler awaits SaveSelectedAsync and neither unselects rows nor clears the charge grid, so only the opening and closing calls would be shared. A delegate for two lines makes the flow harder to follow than it is now, so the fees handler takes just the splash methods and keeps its own save and close.

ShowDialogSplash takes the description text rather than a resource number. The handlers keep their visible GetString2 calls with 111658 and 408992, and the method makes no assumption about the numeric type GetString2 accepts. The one side effect is that the description is looked up just before the title instead of just after it. These are plain text lookups, probably independent of each other, so the splash receives the same two strings.

Take the link button with orderIds holding 101 and 102. Today, after the dialog, the handler shows the splash with a null description and false, false, awaits ProcessIdsAsync with that list and false, unselects, clears and closes. With the shared method it passes the same list to ReprocessInvoicesAsync, which makes the same five calls in the same order with the same values. The parameter is declared as List<int>, the type all three handlers already hold, so ProcessIdsAsync is still called with the same static type and the same overload is chosen.

The additional-fees button is the case where care matters. Suppose the row ids are just 7 and EditAdditionalFees returns false. Today the described splash is shown with text 408992, the handler returns, and neither SaveSelectedAsync nor CloseSplash runs. The result is identical afterwards: ShowDialogSplash is called, then the same early return. Whether the fee editor closes that splash itself still has to be checked elsewhere, and altering that path would be a change of behaviour that does not belong in a cleanup, so I leave it alone. When the editor returns true, the ids are saved under the plain splash, which is then closed, as now.

Failures keep their present course as well. If ProcessIdsAsync throws, the present handlers never reach CloseSplash, and the exception leaves the async void handler. Awaiting a Task-returning method rethrows the same exception at the same point, and the shared method contains no try or finally that would alter this. The steps after the await still resume on the captured context, since nothing calls ConfigureAwait, so the grid calls run where they run today.

The comment at the top of the file describes the shared pattern as something three handlers repeat, so it has to be reworded to say that they finish through one method and that the splash forms have their own methods. The patient handler's remark that the splash is shown again without the description text stays, slightly reworded, because the second showing now happens inside the method it calls. Everything new is private, and the forms that construct InvoiceChargeEditor with a list of invoices are unaffected. The class is partial, so I should make sure its other parts do not already use the three names.

A test, if the form can be driven with stand-ins for the grids and the splash, should pin the call order for each of the three reload buttons: splash, reprocess with the collected ids and false, unselect, clear, close. It should also pin the patient button showing the described splash before the plain one, and the fees button saving nothing when the editor returns false. Without such a harness, clicking each button once and watching the splash texts and the emptied charge grid covers the same ground.

@@ -1,10 +1,11 @@
 /*
  * Handlers for the invoice grid's toolbar buttons, plus a routine that attaches fetched charges to
- * visible invoice rows. The link, print and patient handlers share one pattern: collect ids from
- * the invoice rows, open a helper dialog, then under a locked splash call ProcessIdsAsync, clear
- * the row selection and the charge grid, and close the splash. The charge-status button passes
- * Pending to SetChargeStatusAsync, and the additional-fees button saves through SaveSelectedAsync
- * instead.
+ * visible invoice rows. The link, print and patient handlers collect ids from the invoice rows,
+ * open a helper dialog and finish through ReprocessInvoicesAsync, which calls ProcessIdsAsync
+ * under a locked splash, clears the row selection and the charge grid, and closes the splash. The
+ * charge-status button passes Pending to SetChargeStatusAsync, and the additional-fees button
+ * saves through SaveSelectedAsync instead. ShowDialogSplash and ShowReloadSplash hold the two
+ * forms of the splash that these handlers use.
  */
 using Castle.Core.Internal;
 using DevExpress.XtraBars;
@@ -61,13 +62,7 @@
       List<int> orderIds = invoices.GetRowIds().ToList();
       await CaseLinkHelpers.LinkOrderCasesAsync(this, orderIds.ToArray());
 
-      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-      await ProcessIdsAsync(orderIds, false);
-      this.invoiceGrid.UnSelectAllRow();
-      // Clearing the charge grid after the reload keeps charges from before it from staying on
-      // screen.
-      this.chargeGrid.Clear();
-      SplashHelper.CloseSplash(true);
+      await ReprocessInvoicesAsync(orderIds);
     }
 
     private async void BtnPrintDocuments_ItemClick(object sender, ItemClickEventArgs e)
@@ -75,11 +70,7 @@
       List<int> ids = invoices.GetRowIds().ToList();
       ExpressDocumentHelper.SelectOrdersDocuments(ids, this, null);
 
-      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-      await ProcessIdsAsync(ids, false);
-      this.invoiceGrid.UnSelectAllRow();
-      this.chargeGrid.Clear();
-      SplashHelper.CloseSplash(true);
+      await ReprocessInvoicesAsync(ids);
     }
 
     private async void BtnEditPatients_ItemClick(object sender, ItemClickEventArgs e)
@@ -93,15 +84,11 @@
         .Select(x => x.Id)
         .ToList();
 
-      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(111658), false, true, ParentFormState.Locked);
+      ShowDialogSplash(ResourceStrings.GetString2(111658));
       OrderSelectionHelper.EditPatientSelection(this, patientIds);
 
-      // Shown again, without the description text, for the reload phase.
-      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-      await ProcessIdsAsync(invoiceIds, false);
-      this.invoiceGrid.UnSelectAllRow();
-      this.chargeGrid.Clear();
-      SplashHelper.CloseSplash(true);
+      // This shows the splash again, without the description text, for the reload phase.
+      await ReprocessInvoicesAsync(invoiceIds);
     }
 
     private async void BtnChargeStatus_ItemClick(object sender, ItemClickEventArgs e)
@@ -111,7 +98,7 @@
 
     private async void BtnAdditionalFees_ItemClick(object sender, ItemClickEventArgs e)
     {
-      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(408992), false, true, ParentFormState.Locked);
+      ShowDialogSplash(ResourceStrings.GetString2(408992));
       int[] ids = invoices.GetRowIds().ToArray();
       // The ids are saved only when the fee editor returns true.
       if (OrderSelectionHelper.EditAdditionalFees(this, ids) == false)
@@ -119,9 +106,42 @@
         return;
       }
 
-      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+      ShowReloadSplash();
       await SaveSelectedAsync(ids);
       SplashHelper.CloseSplash(true);
     }
+
+    /// <summary>
+    /// Reprocesses the given invoices under the locked splash, then clears the row selection and
+    /// the charge grid and closes the splash.
+    /// </summary>
+    private async Task ReprocessInvoicesAsync(List<int> ids)
+    {
+      ShowReloadSplash();
+      await ProcessIdsAsync(ids, false);
+      this.invoiceGrid.UnSelectAllRow();
+      // Clearing the charge grid after the reload keeps charges from before it from staying on
+      // screen.
+      this.chargeGrid.Clear();
+      SplashHelper.CloseSplash(true);
+    }
+
+    /// <summary>
+    /// Shows the locked splash with a description text, for the phase in which a helper dialog
+    /// is opened.
+    /// </summary>
+    private void ShowDialogSplash(string description)
+    {
+      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, true, ParentFormState.Locked);
+    }
+
+    /// <summary>
+    /// Shows the locked splash without a description text, for the phase in which invoices are
+    /// reprocessed or saved.
+    /// </summary>
+    private void ShowReloadSplash()
+    {
+      SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+    }
   }
 }
